AddToPic runs its completion action at the wrong time and on the wrong thread. On success the action fires as soon as the update is queued, before the photos are actually in Pictures. On error it runs on the request's thread instead of the UI thread. The page passes an action that stops its loading animation, so the action should always run on the UI thread, after the list is updated, just as AddNextToPic already does.

AddToPic asks for the first page of interesting photos, 40 per page, and handles the response inside the request callback. On success it queues the merge into Pictures with Deployment.Current.Dispatcher.BeginInvoke. It then calls the action straight away, still on the request callback's thread. BeginInvoke only queues work, so the action almost always runs before the first photo reaches Pictures. On error nothing is dispatched, and the action runs directly in the callback. The page's action is a call to StopWakeUpAnimation(worker), which probably touches UI elements. Running it off the UI thread risks a cross-thread exception. Running it before the merge means the animation stops while the list is still empty.

AddNextToPic shows the pattern this class already intends. Both outcomes are wrapped in the dispatcher, and the action runs inside that dispatched block after the adds. I'd rather follow that than invent something new. I could rewrite AddToPic so a single BeginInvoke wraps the whole HasError check, but that re-indents every line of the merge logic for no gain. Instead I keep the branch structure. The error branch gets its own BeginInvoke around the action. On success, the action call moves inside the existing dispatched lambda, after the if/else that either appends or inserts at index 0. The merge logic, the CheckEixstInPictures lookup and the picturesLoaded flag stay exactly as they are. The comment above the error branch currently says the action runs without dispatching, so it has to be rewritten to say the action is dispatched to the UI thread and Pictures is left untouched.

Take the first call, where picturesLoaded is false and the server returns 40 photos. Today the action is invoked on the callback thread while Pictures.Count is most likely still 0, because the queued lambda has not run yet. With the new lines the action runs on the UI thread, and at that point Pictures.Count is 40 and picturesLoaded is true. Now take a failed request. Today the action runs on the callback thread. Afterwards it runs on the UI thread, and Pictures is unchanged in both cases.

One edge case is a null action, which is still guarded the same way in both branches. The order of photos does not change. In particular, the reversed order from repeated Insert(0, p) calls, which the existing comment documents, stays the same. Callers see no signature change. The only visible differences are that the action now fires a little later, once the dispatcher processes the queued work, and that it always runs on the UI thread. GetRecentList has a similar undispatched error path. That is a separate method with its own callers, so I leave it alone.

A test should pin down two things. On success, when the action runs it must observe Pictures already populated, and picturesLoaded must be set. On error, the action must run on the dispatcher thread. A second successful call should still insert only the photos whose ThumbnailUrl is new, and the action should see the merged list.

@@ -122,14 +122,17 @@
         {
             flickr.InterestingnessGetListAsync(PhotoSearchExtras.All, 1, 40, callback =>
             {
-                // On error the action runs in the request callback without dispatching, and
-                // Pictures is untouched.
+                // On error the action is still dispatched to the UI thread, and Pictures is
+                // untouched.
                 if (callback.HasError)
                 {
-                    if (action != null)
-                    {
-                        action();
-                    }
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        if (action != null)
+                        {
+                            action();
+                        }
+                    });
                 }
                 else
                 {
@@ -155,11 +158,12 @@
                                     Pictures.Insert(0, p);
                             }
                         }
+                        // The action runs on the UI thread only after the photos were merged.
+                        if (action != null)
+                        {
+                            action();
+                        }
                     });
-                    if (action != null)
-                    {
-                        action();
-                    }
                 }
             });
         }
